Once the timeline has loaded, the user has no way to fetch it again without leaving and re-entering the page as a new navigation. Returning to the page keeps the old list. Users need pull-to-refresh on the timeline that reloads the evaluations without replaying the welcome intro.

Today the timeline loads only from `OnNavigatedTo`, and only when the navigation mode is New. `LoadTimeline` always starts by setting `PageStatus` to Loading, waiting 1000 ms, switching to ShowWelcome and waiting another 1000 ms before it calls the evaluation service. If a user wants to see an evaluation that changed while the page was open, there is nothing to bind to. And even if the page called the load again, every refresh would replay two seconds of intro stages.

I want a `Refresh` command that a refresh view can bind to, plus an `IsRefreshing` flag for its spinner. The command reuses `LoadTimeline` so the ordering, the pending and completed actions, the stored active reference number and the error handling all stay in one place. `LoadTimeline` gets an optional `showIntro` parameter that defaults to true, so the existing call from `OnNavigatedTo` behaves exactly as before. The refresh passes false, which skips the Loading and ShowWelcome stages and their delays. I also considered a second, stripped-down loader, but it would duplicate the exception handling and the index assignment.

Some details need care. The command clears `ExpandedItem` before reloading. Otherwise it would still point at an item from the old list. A later tap on the new item with the same Id would then collapse the stale item, match on Id and set `ExpandedItem` to null, so that tap would not expand the new item. `LoadTimeline` swallows its own exceptions, but `IsRefreshing` is still reset in a finally block so the spinner can never stick. A ReactiveCommand does not run concurrently with itself by default, so repeated pulls do not overlap. On a refresh `PageStatus` goes from Done to ShowBody and back to Done, so observers see the same tail of stages as on a first load.

Take a page whose status is Done and whose list holds three evaluations. Before the change there is no refresh at all. After it, executing `Refresh` fetches the timeline straight away with no 2000 ms of waits and assigns indices 1000, 2000 and 3000 again. It leaves `IsRefreshing` false and `ExpandedItem` null. A test should check that `Refresh` never sets `PageStatus` to Loading, and that a New navigation still does.

@@ -110,6 +110,22 @@
             networkAvail = this.core.Network
                 .WhenStatusChanged()
                 .ToProperty(this, x => x.IsNetworkAvailable);
+
+            Refresh = ReactiveCommand.CreateFromTask(async () =>
+            {
+                // A refresh reloads the timeline without replaying the Loading and ShowWelcome
+                // intro. The expanded item belongs to the old list, so it is cleared first.
+                IsRefreshing = true;
+                ExpandedItem = null;
+                try
+                {
+                    await LoadTimeline(false);
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+            });
         }
 
         public bool IsNetworkAvailable => networkAvail.Value;
@@ -117,6 +133,8 @@
         public ICommand OpenSettings { get; }
         public ICommand Dismiss { get; }
         public ICommand ExpandItem { get; }
+        public ICommand Refresh { get; }
+        [Reactive] public bool IsRefreshing { get; private set; }
         [Reactive] public string WelcomeMessage { get; set; }
         [Reactive] public bool ShowNotificationWarning { get; private set; }
         public bool RequestRating { get; }
@@ -155,18 +173,21 @@
             }
         }
 
-        async Task LoadTimeline()
+        async Task LoadTimeline(bool showIntro = true)
         {
             try
             {
-                // Two fixed one-second waits step the page through Loading and ShowWelcome before
-                // the service is called.
-                PageStatus = PageStatus.Loading;
-                await Task.Delay(1000);
-
-                PageStatus = PageStatus.ShowWelcome;
-
-                await Task.Delay(1000);
+                // Unless showIntro is false, two fixed one-second waits step the page through
+                // Loading and ShowWelcome before the service is called.
+                if (showIntro)
+                {
+                    PageStatus = PageStatus.Loading;
+                    await Task.Delay(1000);
+
+                    PageStatus = PageStatus.ShowWelcome;
+
+                    await Task.Delay(1000);
+                }
 
                 var wholeTimeline = await evaluationService.GetTimeline();
 
